Managed code can only resize native heap memory through the general call as an array block with no particular alignment. There is no way to ask for a plain buffer, or for a buffer whose address honours a given boundary, even though the native call takes both an allocator kind and an alignment. Code that needs such storage has to mislabel it as an array and cannot request alignment at all. Please make both kinds of buffer available to the interop layer. An alignment that is not a positive power of two should raise an argument exception before native code runs. Array reallocation must behave exactly as it does now.

The managed side reaches the general native reallocation through reallocateArray, and that method settles everything except the pointer and the size. It passes -1 for the alignment, RENLAREXBool.True for reallocPtr, the default header generation kind, IntPtr.Zero for both the caller and the type name, and RENLAREX_OSAPI_ARRAY_ALLOC as the kind. The native import itself is private, so no other class can choose different values. The signature has an alignment parameter, yet nothing outside can ever set it.

That is fine for the caller I know of: NativeWString resizes its character data with (managedData.Length + 1) * 2 bytes, and that really is an array. It is a poor fit for raw byte storage. Such a block gets tagged as an array, and the native heap probably uses the kind to tell blocks apart for its own bookkeeping. Storage that must start on a 64-byte boundary cannot be requested at all, because -1 is the only alignment ever sent.

I could make the import internal and let callers fill in all eight arguments, but then every call site would repeat the caller, type name and header choices and could pair a kind with the wrong alignment. I could also give reallocateArray optional arguments, but an array method that sometimes allocates buffers is confusing. I prefer two named methods, reallocateBuffer and reallocateAlignedBuffer, each tied to the buffer kind that AllocatorKind already has for it. All three wrappers then go through one private reallocate method that holds the common choices. The bare -1 becomes a DefaultAlignment constant, since two wrappers now need it and its meaning is not obvious at a call.

Array calls have to come out identical. For a five-character string, NativeWString asks for (5 + 1) * 2 = 12 bytes. Today the native call receives 12, -1, True, the default header kind, a zero caller, the array kind and a zero type name. With the shared method it receives the same eight arguments in the same order, with the pointer still passed by ref all the way through, so the address that native code writes back still lands in the caller's variable. The name, parameters and return type of reallocateArray stay put, so CheckResult on its result keeps compiling.

The aligned method needs a rule for its argument. A request for 256 bytes at 64 passes, because 64 & 63 is 0, and native code gets 256, 64 and RENLAREX_OSAPI_BUFFER_ALIGN_ALLOC. A request at 48 fails, because 48 & 47 is 32, and it raises ArgumentOutOfRangeException before any native call, leaving the pointer alone. Zero and -1 fail the first half of the test, and rejecting -1 matters: with no test at all it would slip through as the default and quietly give an aligned-kind block with no alignment. An alignment of 1 is a valid power of two and passes. Size is handed on untouched in all three methods, so native code keeps deciding what a zero or negative size means, and its refusal still comes back as a RENLAREXBool.

One risk lies in mixing methods on a single block. If a pointer is first obtained as a plain buffer and later resized as an aligned one, the kind changes halfway through its life, and the native heap probably does not expect that. I state in the comments that a block should stay with the method that first allocated it. It also has to be checked against the native library that this entry point accepts an explicit alignment together with reallocPtr set to true.

The opening comment speaks of arrays only, so it has to mention the buffers too, and the alignment parameter's comment should point at the default. Tests should pin down that 0, -1 and 48 throw and leave the pointer unchanged. Against the real library, they should check that an alignment of 64 yields an address divisible by 64, that growing a buffer from a zero pointer yields a usable block, and that array reallocation still succeeds for a string-sized request such as 12 bytes.

@@ -1,6 +1,7 @@
 /*
  * Binds to reallocation entry points of the native nddscore heap and wraps the general
- * reallocation call for arrays. The two enums supply the allocator kind and header generation
+ * reallocation call for arrays, buffers and aligned buffers. The two enums supply the
+ * allocator kind and header generation
  * values passed across the native call, so their numeric values must match the ones the native
  * library expects.
  */
@@ -30,6 +31,11 @@
         };
 
         /// <summary>
+        /// Alignment value passed to the native call when no particular alignment is requested.
+        /// </summary>
+        private const int DefaultAlignment = -1;
+
+        /// <summary>
         /// The storage pointer is passed by ref so that the native call can replace it with the
         /// address of the reallocated string.
         /// </summary>
@@ -42,7 +48,7 @@
         private static extern RENLAREXBool reallocateMemoryInternal(
             ref IntPtr ptr, // Pointer to the allocated buffer
             int size, // Requested size for buffer
-            int alignment, // Requested alignment for buffer
+            int alignment, // Requested alignment for buffer, or DefaultAlignment
             RENLAREXBool reallocPtr,
             HeaderGenerationKind heapHeaderGenerationKind,
             IntPtr caller,
@@ -56,9 +62,40 @@
         /// </summary>
         internal static RENLAREXBool reallocateArray(ref IntPtr destPtr, int size)
         {
-            return reallocateMemoryInternal(ref destPtr, size, -1, RENLAREXBool.True,
+            return reallocate(ref destPtr, size, DefaultAlignment, AllocatorKind.RENLAREX_OSAPI_ARRAY_ALLOC);
+        }
+
+        /// <summary>
+        /// Reallocates a plain buffer of size bytes with the default alignment. A block should
+        /// always be resized by the method that first allocated it.
+        /// </summary>
+        internal static RENLAREXBool reallocateBuffer(ref IntPtr destPtr, int size)
+        {
+            return reallocate(ref destPtr, size, DefaultAlignment, AllocatorKind.RENLAREX_OSAPI_BUFFER_ALLOC);
+        }
+
+        /// <summary>
+        /// Reallocates a buffer of size bytes whose address is a multiple of alignment, which must
+        /// be a positive power of two. A block should always be resized by the method that first
+        /// allocated it, with the same alignment.
+        /// </summary>
+        internal static RENLAREXBool reallocateAlignedBuffer(ref IntPtr destPtr, int size, int alignment)
+        {
+            if (alignment <= 0 || (alignment & (alignment - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(alignment), alignment, "Alignment must be a positive power of two.");
+            }
+
+            return reallocate(ref destPtr, size, alignment, AllocatorKind.RENLAREX_OSAPI_BUFFER_ALIGN_ALLOC);
+        }
+
+        // Holds the options that are the same for every kind of block
+        private static RENLAREXBool reallocate(ref IntPtr destPtr, int size, int alignment, AllocatorKind allocKind)
+        {
+            return reallocateMemoryInternal(ref destPtr, size, alignment, RENLAREXBool.True,
                 HeaderGenerationKind.RENLAREX_OSAPI_HEAP_HEADER_GENERATION_KIND_DEFAULT, IntPtr.Zero,
-                AllocatorKind.RENLAREX_OSAPI_ARRAY_ALLOC, IntPtr.Zero);
+                allocKind, IntPtr.Zero);
         }
     }
 }
